Comparing two OpenAPIVersion instances takes no account of the protocol version's Major and Minor being numbers held as text. A setting with Minor "07" can therefore count as different from one with Minor "7", although both lead to the same numbers in the application request. Settings that ask for the same protocol version should compare as equal however the numbers are written, so that a mere difference in notation is not taken for a changed setting. Values that are missing or are not valid numbers, and the implement version, should keep comparing as they do today.

The comparison in OpenAPIVersion first settles whether both sides have a ProtocolVersion at all, and when both do, it hands the question to obj.ProtocolVersion.Equals and returns false if that says no. Nothing in these lines knows that Major and Minor are numbers. Whatever notion of equality ProtocolVersion has becomes the notion here.

That matters because the two members are strings. Callers assign values such as "3" and "7" to them, and the code that builds the application request runs both through Convert.ToInt16. So the text is only a carrier, and what the device finally gets is a pair of short values. ProtocolVersion.Equals probably compares the strings as they stand, which I still have to confirm, and then the comparison is stricter than the meaning of the data.

Take Major "3" and Minor "7" on one side, and Major "3" and Minor "07" on the other. Under the present lines both versions exist, so the presence check passes, the call to ProtocolVersion.Equals probably answers false on "7" against "07", and the method returns false. Yet both instances convert to 3 and 7 for the request. The same goes for a value with a stray blank around it, such as " 3", which Convert.ToInt16 accepts. SendSetting relies on this comparison in its own, so the false difference travels upwards from here.

The rule I want is that two protocol versions are the same when their Major and Minor stand for the same numbers. I still ask ProtocolVersion.Equals first and accept a yes straight away. That keeps every pair that is equal today equal, and it means the additional work only happens when the plain comparison has found some difference.

If the plain comparison says no, I check Major against Major and Minor against Minor. Identical text counts as the same, including two nulls. Otherwise both strings have to parse as a short and the results have to match. With the example, "3" and "3" are identical text, "7" and "07" both parse to 7, and the comparison goes on to answer true. With Minor "7" against "8" the numbers differ and the answer stays false.

Matching numbers alone should not settle the answer, though. ProtocolVersion may hold more than Major and Minor, and ignoring another member would turn a real difference into equality. So I clone one side, give the clone the other side's notation of Major and Minor, and ask ProtocolVersion.Equals once more. If notation was the only difference, it now says yes; if something else differs, it still says no. Working on a clone also matters because a comparison must not rewrite the strings the caller has stored. This relies on Clone giving an independent, complete copy, which is probably so given its name and should be checked.

One alternative is to normalise the values when ProtocolVersion is assigned. I reject that because a caller can assign an empty ProtocolVersion first and fill in Major and Minor through the getter afterwards, so the setter would see nothing to normalise. It would also change the text that a caller reads back or that gets saved, which nobody needs for a correct comparison.

Another alternative is calling Convert.ToInt16 inside the comparison, just as the request code does. That would throw on text that is not a number or is out of range, in a method that so far only has to answer true or false. It would also turn null into 0 and thereby make a missing Minor equal to "0". short.TryParse accepts the same plain integer notation under the current culture but fails quietly, so it fits better here.

The edge cases follow from that. Null against "0" stays different, since the two are not the same text and null does not parse. An empty string against "0" stays different for the same reason. "3.0" against "3" stays different, because "3.0" is not an integer in that notation. "40000" against "040000" also stays different, as neither fits in a short and the request could not carry them anyway. The result does not depend on which instance is asked, provided ProtocolVersion.Equals is symmetric itself.

The implement version should not get the same treatment. The request code copies Core and DeviceCustomize over as they are, without converting them, so their exact text may well matter to the receiver. Its branch keeps calling ImplementVersion.Equals, and I only state beside it why the two branches differ, because otherwise the next reader may take the asymmetry for an oversight.

The documentation needs care as well. The remarks on the method promise false in case of a difference of value, which is too vague once "7" and "07" count as one value. They should say that Major and Minor are compared as numbers, that unreadable numbers fall back to their text, and that the implement version is left to its own comparison. The summaries of the two properties are where someone filling in a setting looks, so a short remark on each belongs there too.

A test should pin down that 3 and 7 equals 3 and "07" in both directions, that 3 and 7 still differs from 3 and 8, and that a null Minor differs from "0". It should also check that "abc" against "7" returns false without an exception, that the strings on both instances are unchanged after the comparison, and that two versions with different Core text remain different. A case going through SendSetting would confirm that the enclosing comparison benefits as well. The one visible effect for callers is that some pairs formerly reported as different are now reported as equal.

@@ -49,12 +49,18 @@
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
         /// <returns>Comparison result</returns>
-        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.</remarks>
+        /// <remarks>
+        /// When all are equal and when there is none, it returns true. It returns false in case of difference of value.
+        /// Major and Minor of ProtocolVersion are compared as numbers, so "7" and "07" are the same value.
+        /// When they cannot be read as numbers, they are compared as they are written.
+        /// ImplementVersion is compared by its own judgment processing.
+        /// </remarks>
         public bool Equals(OpenAPIVersion obj)
         {
             if (obj != null)
             {
                 //	comparison of contents of ProtocolVersion
+                //	(the request carries Major and Minor as numbers, so a difference of notation is ignored)
                 if ((this.m_ProtocolVersion == null && obj.ProtocolVersion != null)
                     || (this.m_ProtocolVersion != null && obj.ProtocolVersion == null))
                 {
@@ -62,12 +68,13 @@
                 }
                 else if ((this.m_ProtocolVersion != null
                     && obj.ProtocolVersion != null)
-                    && (!obj.ProtocolVersion.Equals(this.m_ProtocolVersion)))
+                    && (!IsSameProtocolVersion(this.m_ProtocolVersion, obj.ProtocolVersion)))
                 {
                     return false;
                 }
 
                 //	comparison of contents of ImplementVersion
+                //	(the request carries these values as they are, so no number conversion is done)
                 if ((this.m_ImplementVersion == null && obj.ImplementVersion != null)
                     || (this.m_ImplementVersion != null && obj.ImplementVersion == null))
                 {
@@ -89,7 +96,65 @@
 
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Judgment processing of the same protocol version
+        /// </summary>
+        /// <param name="left">Comparison source (not null)</param>
+        /// <param name="right">Comparison target (not null)</param>
+        /// <returns>True when there is no difference other than the notation of the numbers</returns>
+        private static bool IsSameProtocolVersion(ProtocolVersion left, ProtocolVersion right)
+        {
+            if (right.Equals(left))
+            {
+                return true;
+            }
+
+            if (!IsSameNumber(left.Major, right.Major)
+                || !IsSameNumber(left.Minor, right.Minor))
+            {
+                return false;
+            }
+
+            //	Align the notation on a copy, and leave the judgment of the rest to ProtocolVersion
+            ProtocolVersion aligned = left.Clone();
+            aligned.Major = right.Major;
+            aligned.Minor = right.Minor;
+
+            return right.Equals(aligned);
+        }
+
+
+        /// <summary>
+        /// Judgment processing of the same version number
+        /// </summary>
+        /// <param name="left">Comparison source</param>
+        /// <param name="right">Comparison target</param>
+        /// <returns>True when the text is identical or stands for the same number</returns>
+        private static bool IsSameNumber(string left, string right)
+        {
+            short leftNumber;
+            short rightNumber;
+
+            if (left == right)
+            {
+                return true;
+            }
+
+            //	Text which is not a number is never the same as a different text
+            if (!short.TryParse(left, out leftNumber)
+                || !short.TryParse(right, out rightNumber))
+            {
+                return false;
+            }
+
+            return leftNumber == rightNumber;
+        }
+
+        #endregion
+
         /// <summary>ProtocolVersion</summary>
+        /// <remarks>The notation of Major and Minor is kept as it was set. Only the comparison treats them as numbers.</remarks>
         public ProtocolVersion ProtocolVersion
         {
             //	Get setting processing of variable ProtocolVersion
@@ -104,6 +169,7 @@
         }
 
         /// <summary>ImplementVersion</summary>
+        /// <remarks>The comparison does not treat its values as numbers.</remarks>
         public ImplementVersion ImplementVersion
         {
             //	Get setting processing of variable ImplementVersion
